Auto back focus can only be requested one channel at a time. Someone who wants to refocus every direct camera on a unit, for example after a change of lighting or lens, has to know which channels carry a direct camera, because a request for any other channel sends nothing. We want one operation that asks every direct camera of the equipment to run auto back focus, once per channel, and tells the caller which channels were actually sent a request. Requests for a single channel must keep working exactly as they do now.

The component works on one channel number. As its header says, it asks CheckDirectCamera for a matching model, calls that camera's own CameraAutoBackFocus when a command comes back, and sends nothing for any other channel. A caller who wants the whole unit refocused therefore has to loop over channel numbers from outside, and some of those calls may do nothing at all. The knowledge needed to do this properly is already here, in _cameraModels, where each entry has a ChannelId and a GetTarget that marks a direct camera.

I am adding a public method, CameraAutoBackFocusAll, which walks that list and returns a Collection<int> of the channels it sent a request to. I prefer that to a count or a bool, because an operator's next question is which channels were covered. I also prefer it to giving a special meaning to some channel number such as 0 or -1 in the existing call. That would change what an unmatched number does today, and a caller passing it by mistake would set every camera moving.

The choice of camera must not differ between the two paths. CheckDirectCamera lets the first direct model for a channel win and ignores later ones, so the new method does not query commands for its own model. It passes the channel to CheckDirectCamera and uses whatever command comes out. The new loop only needs GetTarget to skip models that are not direct cameras. That would put the bare 2 in a second place, so I give the value a private constant and use it in both tests. The comparison inside CheckDirectCamera keeps its meaning, and its comment speaks of a direct camera model instead of the number.

Take a list holding, in order, channel 1 with GetTarget 2, channel 2 with GetTarget 1, channel 3 with GetTarget 2, and a second entry for channel 1 with GetTarget 2. Under the present lines a check for channel 2 matches no model, since 1 is not 2, so nothing is sent, while channels 1 and 3 each need their own call. Under the new lines a single call sends to channel 1, skips channel 2, sends to channel 3, and skips the repeated channel 1 because it is already among the sent channels. The result is 1 and 3, in list order.

If the query for channel 3 gives a null command in that same list, no request goes out for it and the result holds only 1. That is the reason for recording a channel after the call and not before it. Should a channel with no command appear twice as a direct camera, the lookup simply runs twice, which costs a little and sends nothing. An empty list, or one without direct cameras, gives an empty collection and never null, so callers can enumerate the result straight away.

An exception from one camera ends the loop and reaches the caller, and the cameras after it get no request. I considered catching and carrying on, but I do not know which exceptions the camera commands raise, and swallowing them would hide a failure. The method catches nothing, so the caller has to be ready for a partly completed run in that case.

The new method sits on the class and not on ICameraAutoBackFocus, since extending that interface would probably break every other component that implements it. A caller holding only the interface needs a reference to this class to use it. ChannelId is compared with an int today, so I take it to be an int; the build will confirm that. The header comment also has to mention the new operation.

Tests should pin down the mixed list above with its result of 1 and 3, one request for the duplicated channel going to the first model's camera, a null command left out of the result, and an empty list giving an empty collection. A single-channel check for a direct and a non-direct channel should also confirm that the constant has changed nothing there.

@@ -3,7 +3,8 @@
  * on that channel. The constructor casts the equipment to Nd400Component and loads its camera list
  * into _cameraModels. CameraAutoBackFocus asks CheckDirectCamera for a matching model and calls
  * that camera's own CameraAutoBackFocus when the returned command is not null. For any other
- * channel nothing is sent.
+ * channel nothing is sent. CameraAutoBackFocusAll does the same for every direct camera channel
+ * in the list, with one request per channel, and returns the channels that were sent a request.
  */
 using System.Collections.ObjectModel;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -25,6 +26,9 @@
 
 		/// <summary>コマンド名</summary>
 		private const string COMMAND_NAME = "CameraAutoBackFocus";
+
+		/// <summary>ダイレクトカメラを示すGetTargetの値</summary>
+		private const int DIRECT_CAMERA_TARGET = 2;
 
 		/// <summary>カメラ情報</summary>
 		private Collection<CameraModel> _cameraModels = new Collection<CameraModel>();
@@ -64,6 +68,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 全てのダイレクトカメラのオートバックフォーカス機能を動作させる
+		/// </summary>
+		/// <returns>要求を送信したチャンネルNo．の一覧（カメラリスト順）</returns>
+		public virtual Collection<int> CameraAutoBackFocusAll()
+		{
+			APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraAutoBackFocusComponent.CameraAutoBackFocusAll()");
+
+			Collection<int> sentChannels = new Collection<int>();
+			foreach (CameraModel model in _cameraModels)
+			{
+				// A channel gets one request, even when the list holds several direct cameras for it.
+				if (model.GetTarget != DIRECT_CAMERA_TARGET || sentChannels.Contains(model.ChannelId))
+				{
+					continue;
+				}
+
+				// CheckDirectCamera chooses the camera, so the request goes to the same one as a
+				// request for this single channel. A channel without a command is not reported.
+				ICommand comp;
+				if (CheckDirectCamera(model.ChannelId, out comp) && comp != null)
+				{
+					((ICameraAutoBackFocus)comp).CameraAutoBackFocus(model.ChannelId);
+					sentChannels.Add(model.ChannelId);
+				}
+			}
+			return sentChannels;
+		}
+
 		#region Private Method ==================
 		/// <summary>
 		/// ダイレクトカメラの確認
@@ -76,12 +109,12 @@
 			bool direct = false;
 			command = null;
 
-			// The first model with this channel and GetTarget equal to 2 wins, and later models
+			// The first direct camera model with this channel wins, and later models
 			// for the same channel are ignored. An empty list leaves command null and returns
 			// false.
 			foreach (CameraModel model in _cameraModels)
 			{
-				if (model.ChannelId == chNo && model.GetTarget == 2)
+				if (model.ChannelId == chNo && model.GetTarget == DIRECT_CAMERA_TARGET)
 				{
 					CommandInfo info = EquipmentManager.Instance.QueryCommand(model.CameraId, COMMAND_NAME, null);
 					command = info.Command;
